The test MIDI builder writes every note track at an implied 120 beats a minute and offers no way to set another tempo. To test how the mod turns ticks into seconds when a file carries its own tempo, we need a file with a tempo event. Today each such test would have to assemble raw meta-event bytes by hand. Note files built the existing way must stay byte for byte as they are.

`Midi.Notes` builds one channel-0 track at 480 ticks a beat. It sorts note-on and note-off events by tick, writes each delta with `Delta`, and passes the result to `File(480, ...)`. It never writes a Set Tempo meta event. The mod therefore always falls back to the MIDI default of 120 beats a minute, which is why the summary says 960 ticks is a second. That leaves the importer's tempo handling untested. A test that wants a slower or faster file has to hand-roll the bytes, as the raw-track tests already do for drums and SMPTE division. For a tempo event that means getting the three-byte microseconds-per-beat value right every time.

One option is to emit a tempo event from `Notes` itself. That would change the bytes of every file built today, and the scale and repeated-note tests rely on those files. A parameter on `Notes` is also awkward. It ends in a `params` array, so no optional argument can follow it, and putting one in front would clash with how callers pass tuples. So I keep `Notes` as it is in behaviour and split out its track body into a private `NoteTrack` that returns the bytes without the file wrapper. `Notes` becomes `File(480, NoteTrack(notes))`, which gives exactly the same bytes as before. A new `NotesAt(int bpm, params ...)` puts a tempo event in front of the same track body.

The tempo event is delta 0, `FF 51 03`, then the microseconds per beat, 60,000,000 / bpm, big-endian in three bytes. It can sit directly before the note events because the first note's delta in `NoteTrack` is measured from tick 0, and that is still where the tempo event leaves the clock. So no delta needs adjusting. The value must fit in 24 bits. At 4 beats a minute it is 15,000,000, which fits; at 3 it is 20,000,000, which does not. Below 4, and at zero or negative tempos, I throw `ArgumentOutOfRangeException` rather than silently truncate the value into a nonsense tempo.

For example, `NotesAt(60, (0, 480, 60, 100))` gives 1,000,000 µs a beat, which is 0x0F4240. The track begins `00 FF 51 03 0F 42 40`, and the 480-tick note lasts one second instead of the half second `Notes` would give it. `NotesAt(240, ...)` gives 250,000 µs, which is 0x03D090, so 960 ticks becomes half a second. `Notes(...)` with any input still produces the same bytes as now.

Tests built on this should pin down that a note placed at a given tick sounds later under a slow tempo and earlier under a fast one. The new helper's summary says plainly that 480 ticks is still a beat, so the tick-to-second rule in the `Notes` summary applies only to `Notes`.

@@ -124,7 +124,10 @@
     /// One track on channel 0 at 480 ticks a beat and 120 beats a minute, so 960 ticks is a second:
     /// each note as (start tick, length in ticks, pitch, velocity).
     /// </summary>
-    public static byte[] Notes(params (int At, int Length, int Pitch, int Vel)[] notes)
+    public static byte[] Notes(params (int At, int Length, int Pitch, int Vel)[] notes) => File(480, NoteTrack(notes));
+
+    /// <summary>The raw delta-time and event bytes of a note track, timed from tick 0.</summary>
+    private static byte[] NoteTrack((int At, int Length, int Pitch, int Vel)[] notes)
     {
         var events = notes.SelectMany(n => new[] { (Tick: n.At, On: true, n.Pitch, n.Vel), (Tick: n.At + n.Length, On: false, n.Pitch, n.Vel) })
             .OrderBy(e => e.Tick).ThenBy(e => e.On).ToList();
@@ -136,7 +139,7 @@
             track.AddRange(new[] { (byte)(e.On ? 0x90 : 0x80), (byte)e.Pitch, (byte)(e.On ? e.Vel : 0) });
             last = e.Tick;
         }
-        return File(480, track.ToArray());
+        return track.ToArray();
     }
 
     public static byte[] Delta(int ticks)
@@ -149,4 +152,16 @@
     /// <summary>C4 D4 E4 F4 G4 A4 B4 C5 a half second apart, over a C3 held for the first two seconds.</summary>
     public static byte[] Scale() =>
         Notes(new[] { 60, 62, 64, 65, 67, 69, 71, 72 }.Select((p, i) => (i * 480, 400, p, 100)).Append((0, 1800, 48, 80)).ToArray());
+
+    /// <summary>
+    /// The same notes as <see cref="Notes"/>, still 480 ticks a beat, but with a tempo event at tick 0
+    /// setting bpm beats a minute, so 480 ticks is 60 / bpm seconds.
+    /// </summary>
+    public static byte[] NotesAt(int bpm, params (int At, int Length, int Pitch, int Vel)[] notes)
+    {
+        if (bpm < 4) throw new ArgumentOutOfRangeException(nameof(bpm));
+        int micros = 60_000_000 / bpm;
+        var tempo = new byte[] { 0, 0xFF, 0x51, 3, (byte)(micros >> 16), (byte)(micros >> 8), (byte)micros };
+        return File(480, tempo.Concat(NoteTrack(notes)).ToArray());
+    }
 }
